When a darken blend that reads its source from an array is given a run that one of its arrays cannot hold, it fails partway through. The target is left half blended, and the bare IndexOutOfRangeException does not say whether the target, source or mask was too short, or at which pixel. Such a run should fail before any pixel is written, with the same exception type and a message naming the array, the pixel and the sizes involved. Runs that succeed today, including those short only under skipped pixels, must still succeed. The single-colour forms are out of scope.

The blends work in place on the first array, and the forms that read from optionsPosition walk three arrays at once: the target, the source and the mask. Each has its own start offset, and in the byte layouts each has its own stride too. The comment above the first loop says that a short array makes the loop throw IndexOutOfRangeException. That is the only error handling there is, and it has two weaknesses.

The first weakness is the message. The runtime's text for an array overrun says that the index was outside the bounds of the array, and nothing more. With three arrays and three offsets in play, it doesn't tell me which one is wrong, which pixel was reached or how long the array is. Somebody debugging a wrong offset has to reproduce the call to learn that.

The second is the state left behind. The loop writes as it goes, so an overrun at a late pixel comes after the earlier ones are already blended. A darken blend with partial alpha is not generally safe to apply twice, so a caller that catches the exception and retries the run may darken the same pixels again. Failing before the first write removes that problem.

Take the FindDomain form with an RGBA source and an RGB target. Say propStoreID is 4, all offsets are 0, the mask is four bytes of 255, the target has 12 bytes and the source also has only 12, with non-zero alphas. Today pixels 0, 1 and 2 are processed, so the first nine target bytes may already be changed, and then the read at source index 12 throws the bare exception.

With the check in place, the same call finds that four source pixels need 16 elements while only 12 exist. It walks the run, reaches pixel index 3 and throws a message saying that this pixel needs source elements 12 to 15 but the source array holds 12. The target still has its original 12 bytes, because the walk only reads.

The obvious simple check is to demand that every array hold the whole run, but that is stricter than the present behaviour. A pixel whose mask byte is zero is not covered at all, so neither its source nor its target has to exist. If the last mask byte in my example is 0 instead of 255, the call succeeds today even though the source is one pixel short. Code that clips through the mask may well rely on that, so I don't want to reject it.

The same holds one step further in. A covered pixel whose source alpha is zero leaves the target alone, so only the source has to hold it. Scaling by the mask doesn't disturb this: with the (x * m + 255) >> 8 rounding, any non-zero alpha times any non-zero mask stays at least 1. Testing the raw source alpha therefore gives the same answer as testing the masked one. This depends on the skip being present in all four loops, which is worth confirming while I am in there.

So the check has two steps. HoldsRun is a cheap comparison per array, and when all three arrays hold the full run, CheckRun returns at once. Only when one falls short does it walk the pixels, in the order mask, source, target, and stop at the first one that is needed and missing. If every gap lies under skipped pixels, it returns and the blend proceeds. In the variant with mask 0 at pixel 3, the walk ends without throwing and the result is what it is today.

I considered wrapping each loop in a try block and rethrowing with a better text. That would improve the message but not the half-written target, and the handler would still have to work out which array was at fault. Checking inside the blend loops has the same drawback, and it also puts extra comparisons on every pixel of every good run. A check ahead of the loop costs three comparisons in the normal case.

On the exception type, an ArgumentException would be the more usual choice for a bad offset or count. But the existing comment documents IndexOutOfRangeException, and something above may catch it. I keep the type, so only the text and the moment of failure change. The message uses the words target, source and mask rather than the parameter names, because activeColor or firstHandler would tell a reader little about which buffer to look at.

Two versions of CheckRun are needed because alpha lives in different places. In the packed int form it is the top byte of the element. In the byte forms it is the last byte of the source pixel: the fourth of an RGBA quad, and the second of the pair that ConnectConfig reads. One byte version can serve all three by taking the strides as arguments and looking at the last byte of each source pixel. The strides are 4 and 4 for the quads, 3 and 4 for FindDomain, and 1 and 2 for ConnectConfig, and they have to match the loops exactly.

Some edges need care. A count of zero or less must remain a no-op, and it does, because the walk never starts even if HoldsRun says no. A null array should behave as now, so HoldsRun treats it as not holding the run and the walk only touches it when a pixel needs it. Negative offsets fail in CheckPixel through the test for a start below zero. The positions are computed as long, so a large count times a stride cannot wrap and look valid.

The forms that take one packed colour stay as they are. They have only a target and a mask, so the ambiguity is smaller, and the need for a source walk doesn't arise. The comment at the head of the file should say which forms make the check, and the comment above the first loop has to change as well, since it is no longer the loop that throws for a short array.

A test should pin down each of the four forms with one array short at a time: the exception type, the array and pixel index in the message, and a target equal to a copy taken before the call. For the packed int form, a target of length 4 with offset 2 and a count of 3 should report pixel index 2 needing target elements 4 to 4. It should also cover a run that is short only under a zero mask byte, one that is short in the target only under a zero source alpha, and a zero count. All three must return normally.

@@ -5,7 +5,9 @@
  * source. UncheckActivator writes four-channel pixels, as packed ARGB ints or as RGBA byte quads.
  * FindDomain writes RGB triples that are treated as opaque, and ConnectConfig writes one byte per
  * pixel. Each has a form that reads a source pixel per position from optionsPosition, and a form
- * that applies one packed int colour throughout.
+ * that applies one packed int colour throughout. The forms that read optionsPosition as an array
+ * first check that all three arrays hold every pixel the blend needs, so a bad run fails with
+ * nothing written.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,88 @@
         /// Filters the darken.
         /// </summary>
         public ProjectSettings() { }
+
+        /// <summary>
+        /// Tells whether an array holds a whole run of pixels.
+        /// </summary>
+        private static bool HoldsRun(Array pixels, int offset, int step, int count)
+        {
+            return pixels != null && offset >= 0 && offset + (long)step * count <= pixels.Length;
+        }
+
+        /// <summary>
+        /// Throws when an array does not hold one pixel of a run.
+        /// </summary>
+        private static void CheckPixel(string role, Array pixels, int offset, int step, int index, int count)
+        {
+            long start = offset + (long)step * index;
+            if (start < 0 || start + step > pixels.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Darken blend cannot run: pixel index {0} of {1} pixels needs {2} elements {3} to {4}, but the {2} array holds {5}.",
+                    index, count, role, start, start + step - 1, pixels.Length));
+            }
+        }
+
+        /// <summary>
+        /// Checks a run of packed ARGB pixels before any of it is blended.
+        /// </summary>
+        private static void CheckRun(int[] target, int targetPos, int count, int[] source, int sourcePos, byte[] mask, int maskPos)
+        {
+            if (HoldsRun(target, targetPos, 1, count) && HoldsRun(source, sourcePos, 1, count) && HoldsRun(mask, maskPos, 1, count))
+            {
+                return;
+            }
+
+            // The blend skips pixels with a zero mask or a zero source alpha, so an array that is
+            // short only there is still accepted.
+            for (int i = 0; i < count; i++)
+            {
+                CheckPixel("mask", mask, maskPos, 1, i, count);
+                if (mask[maskPos + i] == 0)
+                {
+                    continue;
+                }
+
+                CheckPixel("source", source, sourcePos, 1, i, count);
+                if (((source[sourcePos + i] >> 24) & 0xff) == 0)
+                {
+                    continue;
+                }
+
+                CheckPixel("target", target, targetPos, 1, i, count);
+            }
+        }
+
+        /// <summary>
+        /// Checks a run of byte pixels before any of it is blended.
+        /// </summary>
+        private static void CheckRun(byte[] target, int targetPos, int targetStep, int count, byte[] source, int sourcePos, int sourceStep, byte[] mask, int maskPos)
+        {
+            if (HoldsRun(target, targetPos, targetStep, count) && HoldsRun(source, sourcePos, sourceStep, count) && HoldsRun(mask, maskPos, 1, count))
+            {
+                return;
+            }
+
+            // The same pixels are skipped as in the int form. In every byte layout the source
+            // alpha is the last byte of its pixel.
+            for (int i = 0; i < count; i++)
+            {
+                CheckPixel("mask", mask, maskPos, 1, i, count);
+                if (mask[maskPos + i] == 0)
+                {
+                    continue;
+                }
+
+                CheckPixel("source", source, sourcePos, sourceStep, i, count);
+                if (source[sourcePos + sourceStep * i + sourceStep - 1] == 0)
+                {
+                    continue;
+                }
+
+                CheckPixel("target", target, targetPos, targetStep, i, count);
+            }
+        }
 
         /// <summary>
         /// Blends the pixels.
@@ -42,8 +126,10 @@
             byte ba, br, bg, bb;
             byte a, r, g, b;
             // propStoreID is the pixel count, and each array is indexed from its own start offset
-            // plus i. Every array must hold that many pixels past its offset, or the loop throws
-            // IndexOutOfRangeException. A count of zero or less leaves the target unchanged.
+            // plus i. If an array ends before a pixel that the blend needs, CheckRun throws
+            // IndexOutOfRangeException with nothing written. A count of zero or less leaves the
+            // target unchanged.
+            CheckRun(userDataCount, previousUserData, propStoreID, optionsPosition, firstHandler, activeColor, userDataInitialized);
             for (int i = 0; i < propStoreID; i++)
             {
                 // A zero mask byte in activeColor means the pixel is not covered at all, so the
@@ -214,6 +300,7 @@
             byte sa, sr, sg, sb;
             byte ba, br, bg, bb;
             byte a, r, g, b;
+            CheckRun(userDataCount, previousUserData, 4, propStoreID, optionsPosition, firstHandler, 4, activeColor, userDataInitialized);
             // In byte buffers, each pixel takes four bytes in R, G, B, A order, so pixel i starts
             // at offset + 4 * i. The mask still uses one byte per pixel.
             for (int i = 0; i < propStoreID; i++)
@@ -370,6 +457,7 @@
         {
             // The source is RGBA quads and the mask is one byte per pixel, but the target stores
             // only three bytes per pixel.
+            CheckRun(userDataCount, previousUserData, 3, propStoreID, optionsPosition, firstHandler, 4, activeColor, userDataInitialized);
             byte sa, sr, sg, sb;
             byte ba, br, bg, bb;
             byte r, g, b;
@@ -517,6 +605,8 @@
         /// <param name="userDataInitialized">The white_pos.</param>
         internal override void ConnectConfig(byte[] userDataCount, int previousUserData, int propStoreID, byte[] optionsPosition, int firstHandler, byte[] activeColor, int userDataInitialized)
         {
+            // The target takes one byte per pixel and the source two, a value and its alpha.
+            CheckRun(userDataCount, previousUserData, 1, propStoreID, optionsPosition, firstHandler, 2, activeColor, userDataInitialized);
             // sa is fixed at 255 because the one-byte target carries no alpha of its own and is
             // blended as opaque.
             byte sa = 255, s;
